The boss catch and boss miss triggers can only wait for a single event. Both accept params, but whatever is passed is silently dropped, so a guide step such as "catch the boss three times" moves on after the first catch. Let the first param say how many boss catches or misses a trigger waits for. It should report once, when that many have arrived since it was started, and stay not ready until then. Without params, or with a first param that isn't a whole number above one, it must still fire on the first event, as existing guide steps expect.

Both triggers already have a SetParam that takes an object array, and in both of them the body is empty. Anything a guide step passes in is thrown away without a sign. The rest is one-shot: Start clears the ready flag, stores the listener and registers for the event, and the first event to arrive sets the flag and calls the listener with true. So nobody can ask for more than one catch or miss, although the params look like the place to do it.

The number belongs in the first param. SetParam is the only input a trigger has besides the listener, and the header describes the class as something that starts, reports and stops. A new argument to Start would break the shared ITrigger shape, and separate trigger types for two or three catches would multiply names for what is really one number. Reading the params keeps both type names and all public members as they are.

The main constraint is callers who pass nothing. I know that a test starts BossCatchTrigger through the guide with null params and expects a single true report from each of the two triggers. Null therefore has to mean one event, and so does an empty array. I set the required number back to one at the top of each SetParam call, so an instance that once waited for three does not carry that over when it is later given null.

The values probably come from configuration, so I can't assume a boxed int; a string such as "3" is just as likely. I convert the first element with Convert.ToString and hand it to int.TryParse, which covers both forms. A null element becomes an empty string and fails to parse. Text, zero and negative numbers fall back to one as well. Throwing there would turn params that are harmless today, because they are ignored, into a broken guide step, and the lenient reading is also what the task asks for.

One group of callers does see a difference: a step that already passes a whole number above one as its first param, which is ignored now, will start to wait for that many events. That is the behaviour being asked for, but existing guide data still has to be checked for stray numbers in that position.

The counting rules are the same for catches and misses, so I put them in one small internal class, BossEventCounter, and give each trigger its own instance. Copying two integers and the parsing into both triggers would invite them to drift apart. I also considered folding the two triggers into a common base class, since their handlers run the same sequence, but that would rearrange code that works and make the actual change harder to review. A helper that only knows how to read the number, reset and count is enough.

Start resets the count right next to the ready flag. A trigger that was stopped after two of three catches and started again must need three fresh ones, because the task counts from the start. The required number is not reset there: the order in which the guide calls SetParam and Start is something I only infer, probably params first, and clearing the number in Start would lose it in that order. The opposite order works too, as long as the params arrive before the first event, since the comparison is made on each event.

In the handlers the count comes before the flag is set. If the required number has not been reached, the handler returns, so isReady stays false and the listener is neither called nor cleared. I don't call the listener with false for partial progress: listeners today only ever get true from these lines, and a false report could well be read as a trigger losing its readiness. Once the number is reached, the existing sequence runs untouched.

Take a first param of "3" and three catch events. Under the present lines the first event sets m_BossJustCatch and calls the listener with true, and the other two are ignored. Under the new lines the count goes to 1 and then 2, AddOne returns false both times and nothing is reported; the third event brings it to 3, the flag turns true and the listener gets its one call. With null params the required number is 1, the first event gives 1 >= 1, and the report comes exactly when it does today.

One thing deserves a check elsewhere. The handler stays registered until Stop, and Start registers every time it runs. If a trigger is started twice without a Stop between, and the event system keeps duplicate registrations, one event would be counted twice. That doesn't matter while one event is enough, but it would with a higher number. The guide probably pairs Start with Stop, so I leave registration alone rather than guess at how the event system treats duplicates.

Tests should pin the null case for both triggers first, then a count of three given once as an int and once as a string: no report and isReady false after two events, one true report after the third, none after a fourth. Further cases are "abc", 0 and -2, each firing on the first event, and a restart after partial progress that needs the full number again. A miss arriving between catches should not move the catch count, because each trigger counts only its own event.

@@ -1,7 +1,8 @@
 /*
- * Two one-shot triggers that report when a boss catch or boss miss event arrives. Start resets the
- * ready flag, stores the listener and registers for the event. The first event sets the flag,
- * calls the listener with true and drops it, so later events are ignored until Start runs again.
+ * Two one-shot triggers that report when enough boss catch or boss miss events have arrived, one
+ * unless the first param asks for more. Start resets the ready flag and the count, stores the
+ * listener and registers for the event. The event that completes the count sets the flag, calls
+ * the listener with true and drops it, so later events are ignored until Start runs again.
  * Stop drops the listener and unregisters the handler.
  */
 using System;
@@ -22,15 +23,22 @@
             get { return m_BossJustCatch; }
         }
 
+        /// <summary>
+        /// The first param is the number of boss catches to wait for, one when it is left out.
+        /// </summary>
         public void SetParam(object[] param)
         {
+            m_Counter.SetParam(param);
         }
+
+        private BossEventCounter m_Counter = new BossEventCounter();
 
         protected Action<bool, ITrigger> m_Listener;
 
         public void Start(Action<bool, ITrigger> l)
         {
             m_BossJustCatch = false;
+            m_Counter.Reset();
             m_Listener = l;
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnBossCatch, OnEventListerner);
         }
@@ -44,6 +52,10 @@
         void OnEventListerner(int key, params object[] args)
         {
             if (m_Listener == null)
+            {
+                return;
+            }
+            if (!m_Counter.AddOne())
             {
                 return;
             }
@@ -66,15 +78,22 @@
             get { return m_BossJustMiss; }
         }
 
+        /// <summary>
+        /// The first param is the number of boss misses to wait for, one when it is left out.
+        /// </summary>
         public void SetParam(object[] param)
         {
+            m_Counter.SetParam(param);
         }
+
+        private BossEventCounter m_Counter = new BossEventCounter();
 
         protected Action<bool, ITrigger> m_Listener;
 
         public void Start(Action<bool, ITrigger> l)
         {
             m_BossJustMiss = false;
+            m_Counter.Reset();
             m_Listener = l;
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnBossMiss, OnEventListerner);
         }
@@ -92,10 +111,52 @@
                 return;
             }
             // Same sequence as the catch trigger, keyed to the miss event.
+            if (!m_Counter.AddOne())
+            {
+                return;
+            }
             m_BossJustMiss=true;
 
             m_Listener(true, this);
             m_Listener = null;
         }
     }
+
+    /// <summary>
+    /// Counts the boss events of one trigger until the number asked for in its params is reached.
+    /// </summary>
+    internal class BossEventCounter
+    {
+        private int m_NeedCount = 1;
+        private int m_CurCount = 0;
+
+        // The first param is the number of events to wait for. If it is missing, is not a whole
+        // number or is below one, a single event is enough.
+        public void SetParam(object[] param)
+        {
+            m_NeedCount = 1;
+            if (param == null || param.Length == 0)
+            {
+                return;
+            }
+
+            int need;
+            if (int.TryParse(Convert.ToString(param[0]), out need) && need > 1)
+            {
+                m_NeedCount = need;
+            }
+        }
+
+        public void Reset()
+        {
+            m_CurCount = 0;
+        }
+
+        // Returns true once the number of events asked for has arrived.
+        public bool AddOne()
+        {
+            ++m_CurCount;
+            return m_CurCount >= m_NeedCount;
+        }
+    }
 }
